The e-mail message repository contract puts message storage, attachment storage and thread-id handling into one interface. Code that only loads or deletes attachments, or only works with thread ids, has to depend on the whole contract, and any test double for it has to cover message saves and deletes too. It should be possible to depend on just the attachment operations or just the thread-id operations. The full contract must keep offering every operation it has today, with the same names, parameters and return types, so that existing repositories and services build unchanged.

The interface mixes three jobs. It deletes, saves and updates messages. It also saves, deletes and looks up attachments, and it reads and assigns thread ids. The mixing is visible member by member: DeleteAttachments(long messageId, long fileId) sits between the two Delete overloads, and the Save for attachments sits between the Save for messages and UpdateFull. Nothing is functionally wrong, but a consumer cannot say which part it needs.

The cost falls on anything narrow. A class that turns an attachment hash into an EmailMessageAttachment must take a dependency that can also delete messages, and its signature tells a reader nothing about that. A hand-written double for it needs bodies for message saves and updates that the class never calls. The cause is simply that there is one declaration, so the only available dependency is the largest one.

I want to split out two roles and let the existing interface inherit them. Attachments form a clear group: one Save, two DeleteAttachments overloads, GetEmailMessageAttachment, two GetEmailMessageAttachments overloads and GetAttachments. Thread ids form the other: two GetThread overloads, GetTreadId and UpdateTreadId. Message deletes, saves, updates and the lookups by external id stay directly on IEmailMessageRepository, since they are its core.

Inheritance is what makes this compatible. The alternative of moving the members out entirely would break services: EmailService, for example, calls GetEmailMessageAttachments and GetChildren on the same _emailMessageRepository field. Declaring separate interfaces that merely repeat the signatures would avoid that, but it would leave two lists to keep in step, and a repository typed as the full contract would not convert to the narrow one. With inheritance that conversion is implicit and every signature is written once.

The implementing side should need no work. EmailMessageRepository in the Postgre project lists IEmailMessageRepository as its interface and implements members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation qualified with IEmailMessageRepository for one of the moved members, because C# requires the declaring interface there. The repositories probably have none, but a full build of both is the check that matters.

Overloads deserve care, because the argument type picks the operation. Take a call on IEmailMessageRepository with a List<EmailMessageAttachment> passed to Save. Under the present lines both Save overloads are declared side by side and only the attachment one accepts that argument. Under the new lines lookup also collects the inherited overload; the message overload is still not applicable, so the same attachment Save is chosen. A List<EmailMessage> likewise still goes to the message Save.

The second example is DeleteAttachments. A call with 5 and 9 picks the overload with messageId and fileId, and a call with a List<long> holding 5 picks the list overload. Both move together into the attachment role, so they remain declared in the same place and resolve exactly as they do now. For the same reason I keep both GetEmailMessageAttachments overloads together, and both GetThread overloads. The remark on the hash lookup, which contrasts it with its same-named sibling, stays accurate only if the two travel as a pair, so it goes along too.

There is one subtle difference with Save. A bare null argument is ambiguous today and does not compile, since it fits both list types equally. After the split, C# prefers an applicable method on the more derived interface, so Save(null) on the full contract would bind to the message overload. No code that builds now can contain such a call, so nothing existing changes meaning, and I do not think it justifies duplicating the attachment Save on the full interface.

Two other effects are worth knowing. Reflection over IEmailMessageRepository's own methods no longer returns the inherited ones unless the base interfaces are walked as well, which matters only if some proxy or registration code does that; it probably does not, but it should be checked. Assemblies that use the contract should also be rebuilt together, because the declaring type of the moved members changes.

Existing constructor parameters typed as IEmailMessageRepository keep working. A service that wants a narrow role through a container will need that role mapped to the same repository, and that mapping belongs with the first service that asks for it. The names GetTreadId and UpdateTreadId are awkward, but the Postgre repository already implements GetTreadId under that spelling, so I carry both over untouched. The comment at the top of the file should say that some members are inherited, otherwise a reader looking for GetThread in the main interface would think it is gone.

Because there is no runtime logic here, the compiler is the main test. What I would pin down is that a repository instance is assignable to each narrow role, and that calls through the full contract with an attachment list, a message list, two ids and a list of ids reach the same methods as before. A small double that implements only the attachment role, used by a piece of code that resolves a hash, would show that the dependency really has become smaller.

@@ -4,6 +4,8 @@
  * external id or owner. Several members are overloads that differ only in argument type, so the
  * argument chosen decides the operation: Delete takes one id or a list, Save takes messages or
  * attachments, and GetThread takes one thread id or many.
+ * The attachment and thread id members are declared in interfaces of their own, which
+ * IEmailMessageRepository inherits, so that a consumer can depend on one of those parts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,47 @@
 
 namespace TORTELIO.Storage.Server.Dal.Emails
 {
-    public interface IEmailMessageRepository
+    /// <summary>
+    /// Storage of message attachments, for code that does not touch the messages themselves.
+    /// </summary>
+    public interface IEmailMessageAttachmentRepository
+    {
+        void Save(List<EmailMessageAttachment> items);
+
+        void DeleteAttachments(long messageId, long fileId);
+
+        void DeleteAttachments(List<long> messageIds);
+
+        EmailMessageAttachment GetEmailMessageAttachment(long id);
+
+        List<EmailMessageAttachment> GetEmailMessageAttachments(List<long> messageIds);
+
+        /// <summary>
+        /// Takes a hash and returns a single attachment, unlike the same-named overload that takes
+        /// message ids and returns a list.
+        /// </summary>
+        EmailMessageAttachment GetEmailMessageAttachments(string hash);
+
+        List<EmailMessageAttachment> GetAttachments(long userId, long userEmailId);
+    }
+
+    /// <summary>
+    /// Lookup of messages by thread id, and reading and updating of the thread ids.
+    /// </summary>
+    public interface IEmailMessageThreadRepository
+    {
+        List<EmailMessage> GetThread(long ownerId, string threadId);
+
+        List<EmailMessage> GetThread(long ownerId, List<string> threadIds);
+
+        string GetTreadId(List<string> ids);
+
+        string UpdateTreadId(List<string> ids, string threadId);
+    }
+
+    public interface IEmailMessageRepository : IEmailMessageAttachmentRepository, IEmailMessageThreadRepository
     {
         void Delete(long id);
-
-        void DeleteAttachments(long messageId, long fileId);
 
         void Delete(IList<long> ids);
 
@@ -31,8 +69,6 @@
         /// </summary>
         void Save(List<Server.Contracts.Entities.Email.EmailMessage> messages);
 
-        void Save(List<EmailMessageAttachment> items);
-
         void UpdateFull(EmailMessage item);
 
         List<EmailMessage> Get(List<long> ids);
@@ -43,21 +79,7 @@
 
         void RevokeMessage(string messageId, long id);
 
-        EmailMessageAttachment GetEmailMessageAttachment(long id);
-
-        List<EmailMessageAttachment> GetEmailMessageAttachments(List<long> messageIds);
-
-        void DeleteAttachments(List<long> messageIds);
-
         List<EmailMessage> GetByExternalId(long folderId, List<long> ids);
-
-        List<EmailMessage> GetThread(long ownerId, string threadId);
-
-        List<EmailMessage> GetThread(long ownerId, List<string> threadIds);
-
-        string GetTreadId(List<string> ids);
-
-        string UpdateTreadId(List<string> ids, string threadId);
 
         List<EmailMessage> GetByOwnerExternalId(long ownerId, List<long> ids);
 
@@ -71,14 +93,6 @@
         List<EmailMessage> Get(GetEmailMessageRequest request);
 
         List<long> GetLinked(long id);
-
-        /// <summary>
-        /// Takes a hash and returns a single attachment, unlike the same-named overload that takes
-        /// message ids and returns a list.
-        /// </summary>
-        EmailMessageAttachment GetEmailMessageAttachments(string hash);
-
-        List<EmailMessageAttachment> GetAttachments(long userId, long userEmailId);
 
         long GetMaxUid(long folderId);
 
